A sound group knows its audio name but not how it should fade out. Stopping one on a host always takes one second unless the caller passes a time, so a group that needs a short or long tail has that number repeated at every stop.

Let code give a group its own fade-out time, used whenever a stop names none. Until it is set, stops still take one second, and a time passed to a stop still wins. Copies of a group keep the time. It is a runtime setting, not saved with the group. Negative, infinite or not-a-number times are refused with an exception.

Both host versions of Stop take an optional a_fadeTimeInSecs whose default is 1.0f, and both hand it straight to AudioManager.Instance.Stop along with GroupName. The group supplies the name, but the fade belongs entirely to the call. A caller that leaves it out gets one second whatever the sound is, and a caller that wants something else has to know the right number itself.

That is an awkward split. How long a sound should tail off is mostly a trait of the sound: an alarm wants to cut quickly, an ambience wants to drift away. The group object is what callers already hold, so it is the natural owner of that value. I give it a FadeOutTime property that starts at 1.0f, and let Stop fall back on it when no time is passed.

The difficulty is telling "no time given" from "one second given". With 1.0f as the default argument the two look the same inside the method. If I simply treated 1.0f as a request for the group's time, an explicit Stop( host, 1.0f ) on a group set to 0.25f would fade in a quarter of a second, which overrules the caller. The default argument therefore needs a value that no caller would pass as a real time.

A negative marker such as -1 is the usual choice, but a negative float can be passed today and goes to the manager untouched. I prefer not-a-number, held in the constant UseGroupFadeTime, because every ordinary number, negative ones included, then keeps its present path. A nullable float parameter would express the same idea, but it changes the signature of two public virtual methods, and any override or delegate bound to them would stop matching. Keeping float leaves the signature alone.

Take a group whose FadeOutTime is 0.25f. Without the property, Stop( host ) sends 1.0f to the manager; with it, the marker arrives, ChooseFadeTime sees that it is not a number, and 0.25f is sent. Stop( host, 0.0f ) sends 0.0f both before and after, since zero is an ordinary number and passes through. A group that nobody configures has 1.0f in its field, so Stop( host ) on it still sends 1.0f.

The setter has to guard the value, because it is kept and used later, far from the place that set it. A negative or infinite fade has no sensible meaning, and a stored not-a-number would reach the manager as if it were a real time. I throw ArgumentOutOfRangeException for all three, so the mistake surfaces where it is made. Clamping would hide it, and a warning would still leave a choice about what to store. Zero stays legal as an immediate stop. This check covers only the property; arguments passed directly to Stop are not newly validated.

The name field is marked with SerializeField and PF_SAVE, and it is tempting to treat the fade the same way so that it can be tuned in the inspector. I leave that out. It would add a value to data that already exists, and serialized lists in the editor can create elements with zeroed fields, which here would silently mean no fade at all. The field is marked NonSerialized instead, so stored groups keep the same contents and code sets the time at runtime.

The copy constructor currently carries only m_soundGroup, and its comment says so. If it stayed that way, a copied group would quietly return to one second, which is a surprising thing for a copy to lose. It copies m_fadeOutTime as well, and the comment changes to match. The remark that SpecificSoundGroup copies its bank in its own constructor remains as it is.

SpecificSoundGroup overrides GetLength and the three Play methods, and probably inherits Stop, so it gets the group's fade without changes of its own. Should some other subclass override Stop, a call through a SoundGroup reference that omits the time would hand that override the marker. That still has to be checked across the subclasses. For that case ChooseFadeTime is protected, so an override can resolve the argument exactly as the base does.

Tests should pin down that a fresh group reports 1.0f and stops with it, that a configured group uses its own time for both the Component and the GameObject version, and that explicit times, especially 0.0f and 1.0f, win over the configured one. They should also cover a copied group keeping its time, and the setter throwing for -1.0f, infinity and not-a-number while leaving the earlier value in place. A null Component host should still reach the manager as a null GameObject.

@@ -9,6 +9,15 @@
 [System.Serializable]
 public abstract class SoundGroup
 {
+	// Fade used by Stop until the group is given its own time
+	private const float DefaultFadeOutTime = 1.0f;
+
+	/// <summary>
+	/// Default argument of Stop, meaning that the caller gave no fade time.
+	/// It is not a number, so any real time a caller passes is still used as it is.
+	/// </summary>
+	protected const float UseGroupFadeTime = float.NaN;
+
 	// Sound group
 	[SerializeField]
 	[PropertyFlags( PropertyFlags.PF_SAVE )]
@@ -17,6 +26,27 @@
 	/// The audio manager group name. An empty name means nothing has been assigned.
 	/// </summary>
 	public string GroupName { get { return m_soundGroup; } }
+
+	// Fade out time, set at runtime and not saved with the group
+	[System.NonSerialized]
+	private float m_fadeOutTime = DefaultFadeOutTime;
+	/// <summary>
+	/// Seconds this group takes to fade out when Stop is called without a time.
+	/// Zero asks for no fade. Must be a finite number that is not negative.
+	/// </summary>
+	public float FadeOutTime
+	{
+		get { return m_fadeOutTime; }
+		set
+		{
+			if (value < 0.0f || float.IsNaN( value ) || float.IsInfinity( value ))
+			{
+				throw new ArgumentOutOfRangeException( "value", "The fade out time must be finite and not negative." );
+			}
+
+			m_fadeOutTime = value;
+		}
+	}
 
 
 	/// <summary>
@@ -29,8 +59,9 @@
 	/// </summary>
 	public SoundGroup( SoundGroup a_copy )
 	{
-		// Copies only the name. SpecificSoundGroup copies its bank in its own constructor.
+		// Copies the name and fade out time. SpecificSoundGroup copies its bank in its own constructor.
 		m_soundGroup = a_copy.m_soundGroup;
+		m_fadeOutTime = a_copy.m_fadeOutTime;
 	}
 
 	/// <summary>
@@ -73,19 +104,30 @@
 	}
 
 	/// <summary>
-	/// Stops the currently playing sounds on the specified host component
+	/// Stops the currently playing sounds on the specified host component.
+	/// Fades over FadeOutTime unless a time is given.
 	/// </summary>
-	public virtual void Stop( Component a_host, float a_fadeTimeInSecs = 1.0f )
+	public virtual void Stop( Component a_host, float a_fadeTimeInSecs = UseGroupFadeTime )
 	{
 		// A null host is passed on to the manager as a null GameObject.
-		AudioManager.Instance.Stop( a_host != null ? a_host.gameObject : null, GroupName, a_fadeTimeInSecs );
+		AudioManager.Instance.Stop( a_host != null ? a_host.gameObject : null, GroupName, ChooseFadeTime( a_fadeTimeInSecs ) );
 	}
 
 	/// <summary>
-	/// Stops the currently playing sounds on the specified host GameObject
+	/// Stops the currently playing sounds on the specified host GameObject.
+	/// Fades over FadeOutTime unless a time is given.
 	/// </summary>
-	public virtual void Stop( GameObject a_object, float a_fadeTimeInSecs = 1.0f )
+	public virtual void Stop( GameObject a_object, float a_fadeTimeInSecs = UseGroupFadeTime )
 	{
-		AudioManager.Instance.Stop( a_object, GroupName, a_fadeTimeInSecs );
+		AudioManager.Instance.Stop( a_object, GroupName, ChooseFadeTime( a_fadeTimeInSecs ) );
+	}
+
+	/// <summary>
+	/// Get the fade time for a Stop call: the time given, or the group's own if there was none.
+	/// Subclasses that override Stop should pass their argument through this.
+	/// </summary>
+	protected float ChooseFadeTime( float a_fadeTimeInSecs )
+	{
+		return float.IsNaN( a_fadeTimeInSecs ) ? m_fadeOutTime : a_fadeTimeInSecs;
 	}
 }
